When a query is filled with its parameter values, one parameter can corrupt another: a value that contains another placeholder's text is altered, and a placeholder that begins with another one may be half replaced. Every placeholder should receive exactly its own value, regardless of parameter order, so the query sent is the one intended.

getValueFilledQuery starts from the stored query and calls Replace once per parameter, each time on the result of the previous call. Later parameters therefore search text that earlier ones have already inserted, and a short placeholder also matches the start of a longer one. The outcome depends on the order of the parameters, which nobody filling in values would expect to matter.

Suppose the placeholders are {a} and {b}, the query is "{a} {b}", a is entered as "{b}" and b as "5". Today the first pass gives "{b} {b}" and the second gives "5 5"; it should be "{b} 5". Or take @Date with value 2024, followed by @DateTo with value 2025, in "d < @DateTo". Today the first pass leaves "d < 2024To" and the second finds nothing; it should be "d < 2025".

Sorting the parameters by placeholder length before the Replace calls would cure the second case but not the first, because inserted values would still be searched again. I prefer one pass over the stored query: collect the value for each placeholder, build an alternation of the escaped placeholders with the longest first, and look up the value for each match. Using a match evaluator rather than a replacement string also means a dollar sign in a value has no special meaning.

A few details need to hold. Where two parameters share a placeholder, the first one wins today, so only the first is collected. With no parameters the pattern would be empty, so the query is returned directly. Replace rejects an empty placeholder with an ArgumentException, whereas an empty alternative would match between characters, so I keep that failure explicit. The choice between the entered and the stored value stays as it is. GetParameterView puts the returned text into a result row, and the signature it relies on does not change. Tests should pin down both examples in either parameter order, a shared placeholder, and a value containing "$1".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -98,17 +99,28 @@
 
         /// <summary>
         /// The query with each parameter's placeholder replaced by the value entered, or by the
-        /// parameter's stored value where nothing was entered.
+        /// parameter's stored value where nothing was entered. Values are inserted as they are: a
+        /// placeholder inside a value is not replaced.
         /// </summary>
         public string getValueFilledQuery()
         {
-            string Result = this.Query ?? string.Empty;
+            Dictionary<string, string> Values = new Dictionary<string, string>();
             foreach (DataParameter Parameter in Parameters)
             {
                 string Value = Parameter.Value.Length > 0 ? Parameter.Value : Parameter.DefaultValue;
-                Result = Result.Replace(Parameter.PlaceHolderString, Value ?? string.Empty);
+                if (Parameter.PlaceHolderString == string.Empty)
+                    throw new ArgumentException("The placeholder of a parameter must not be empty.");
+                if (!Values.ContainsKey(Parameter.PlaceHolderString))
+                    Values.Add(Parameter.PlaceHolderString, Value ?? string.Empty);
             }
-            return Result;
+            if (Values.Count == 0)
+                return this.Query ?? string.Empty;
+
+            // Longest first, so that a placeholder which begins with another one is found whole.
+            List<string> PlaceHolders = new List<string>(Values.Keys);
+            PlaceHolders.Sort((a, b) => b.Length.CompareTo(a.Length));
+            string Pattern = string.Join("|", PlaceHolders.ConvertAll(p => Regex.Escape(p)));
+            return Regex.Replace(this.Query ?? string.Empty, Pattern, m => Values[m.Value]);
         }
     }
 }
